When the first series a script returns has no points, SetData drops every other series in that result, so plots that do have data never reach the chart. Those plots should be drawn and the x axis set up, while a result with no points anywhere still changes nothing.

SetData decides whether a result is usable by looking at returnData[0] alone. If that one series has an empty ListData, the method returns before any merging, however many points the later series hold. The summary above it states this as the rule, but the position of a plot in a script says nothing about whether the rest of the output is worth drawing. The same assumption returns at the end, where lastDate is read from returnData[0].ListData.Last(). Relaxing only the guard would therefore make that call throw on the empty list.

I look up the first series that has points once, at the top, and use it for both decisions. If there is none, the method returns as it does now, which also covers a null or empty list. If there is one, its last time anchors PreXYInit. Taking the latest time across all series is tempting, but it would move the anchor for results that already work whenever a later series runs further than the first. Keeping the first usable series leaves those results with the date they get today.

Take a first series with no points and a second with points at 10:00 and 10:05. Today Count == 0 is true for the first, so nothing is merged and PreXYInit is not called from here. With the new lines the second series is found, the merge goes ahead and lastDate is 10:05. If instead the first series ends at 10:05 and the second at 10:10, lastDate is 10:05 both before and after.

The empty series itself now goes through the merge with the others. An empty series in a later position probably already does, so the drawing code should cope, but it is worth checking that nothing there assumes the first line has points. Tests should pin down an empty first series followed by a filled one, all series empty, and a filled first series keeping its own last time as the anchor. The summary has to change too, since it describes the old rule.

@@ -459,13 +459,18 @@
         }
 
         /// <summary>
-        /// Returns without doing anything if the first series has no points. Otherwise series are
+        /// Returns without doing anything if no series has any points. Otherwise series are
         /// matched by name: known names are merged point by point and new names are appended. The x
-        /// axis is then set up at the last time of the first series.
+        /// axis is then set up at the last time of the first series that has points.
         /// </summary>
         public void SetData(List<SeriesListPoint> returnData, Security security)
         {
-            if (returnData == null || returnData.Count == 0 || returnData[0].ListData.Count == 0)
+            // A plot can come back without points while later ones have some, so the whole result
+            // is searched rather than only its first series.
+            var firstSeriesWithPoints = returnData?.FirstOrDefault(
+                s => s.ListData != null && s.ListData.Count > 0);
+
+            if (firstSeriesWithPoints == null)
             {
                 return;
             }
@@ -493,7 +498,7 @@
                 }
             }
 
-            var lastDate = returnData[0].ListData.Last().time;
+            var lastDate = firstSeriesWithPoints.ListData.Last().time;
             this.PreXYInit(security, lastDate, false);
         }
 
